A dump can only be loaded into the matter it was taken from. When I want to work on a dump beside the original, in a scratch matter with its own id, the load is refused, and the only way round it is to change the ids inside the dump by hand. Please let a caller ask for a dump to be loaded as a copy into an empty matter with a different id. The matter and its base should both end up under the new id, and everything else should stay as dumped. A copy whose base belongs to a different matter than the dump should be refused. Loads that don't ask for a copy must behave as they do now.

Load compares dump.Matter.Id with session.MatterId and throws when they differ. That is the right default, because loading the wrong file into a matter is an easy mistake and a bad one. It also means there is no supported way to say that the difference is intended. The need is for an explicit choice by the caller, while the check itself stays as strict as before for anyone who doesn't make it.

Relaxing the check alone is not enough. Both Split calls in Load serialize what the dump holds, so the matter's own id travels into the rows through the wire document. If I only skipped the comparison, a session opened for one matter would store a document that still names another. So the id has to change in the document before it is split.

The base needs the same treatment as the matter. The operation engine assembles its starting snapshot from the base rows, so a base left under the old id would bring that id back as soon as a snapshot is built from it. I therefore pass the same replacement id to both Split calls. The overload that takes a typed matter is the natural place to apply it: it already produces the wire document, and the id can be set there between serializing and splitting. With no replacement given it does what it does today, so the callers that pass only a matter and a row writer are unaffected.

I considered letting the caller pass any target id to Load, but the session already fixes which matter is being written, and a second id could only agree with it or be wrong. A flag, asCopy, is sufficient. I also considered having callers alter the dump before loading. That repeats the knowledge that two ids must change in every caller, and setting them on the typed matter would mean mutating or rebuilding the caller's object. Working on the freshly serialized document leaves the dump untouched.

Take a dump whose matter and base are both "m1", and an empty session for "m2". Under the present lines the load throws "dump of m1 into matter m2". Under the new lines the same two-argument call throws the same text, while a call with asCopy set passes the check and hands both documents on with the id "m2". If the session is also "m1", a copy just writes "m1" over "m1", which is harmless.

One case becomes easier to miss with a copy. If the matter is "m1" but the base is "m3", overwriting both with "m2" would erase the only sign that they don't belong together. For a copy I refuse this with "base of m3 in dump of m1". An ordinary load makes no such comparison today, and I leave it that way, since tightening it would change what existing callers get. The check sits before the first Split, so nothing has been written when it fails, and the demand for an empty matter still comes first.

Only the top-level id is replaced. Operation ids, batch ids and the like belong to the matter's contents and should survive a copy, otherwise references between them would break. An operation payload or a record might also carry the matter's id somewhere inside; that still has to be checked against real dumps. I would not replace matching strings blindly, because a piece of text that happens to equal the id would be altered too. The comment on Load says plainly what is replaced and what is not.

A test should load an "m1" dump into an empty "m2" session as a copy, then assemble both the current rows and the base rows and expect "m2" in each, with the operations and their history equal to the dumped ones. It should pin that the default call still refuses with the same message, that a mismatched base is refused for a copy, that a matter which already holds rows is refused with the flag set, and that the dump object passed in still says "m1" afterwards.

@@ -11,7 +11,9 @@
 /// <summary>
 /// The structural dump and the clean import. A dump is the current matter
 /// document with its operations and records, beside the base rows and the ids
-/// of the baked operations. Split and Assemble read one table of children, so
+/// of the baked operations. The import writes the matter back under its own id
+/// or, when asked, as a copy under the id of another, empty matter.
+/// Split and Assemble read one table of children, so
 /// the document's shape and the rows' shape are declared once.
 /// </summary>
 public static class DumpLoad
@@ -70,10 +72,16 @@
 
     /// <summary>
     /// A dump into an empty matter as one transaction at the dump's revision.
-    /// A matter that already holds operations or rows, or a dump of another
-    /// matter, is refused.
-    /// </summary>
-    public static void Load(MatterSession session, MatterDump dump)
+    /// A matter that already holds operations or rows is refused. So is a dump
+    /// of another matter, unless it is loaded as a copy: the matter and its
+    /// base then take the session's matter id in place of the dumped one.
+    /// Every other id, and any mention of the old matter id inside operations
+    /// or records, is written as dumped.
+    /// </summary>
+    /// <param name="session">The session of the empty matter to load into.</param>
+    /// <param name="dump">The dump to load. It is not changed.</param>
+    /// <param name="asCopy">True to accept a dump of another matter.</param>
+    public static void Load(MatterSession session, MatterDump dump, bool asCopy = false)
             => session.Transact(() =>
             {
                 var snapshot = session.Snapshot;
@@ -82,16 +90,23 @@
                 // is what counts as an empty matter.
                 if (log.NextSeq() != 1 || snapshot.Rows(SnapshotEntities.Matter).Count > 0)
                     throw new InvalidOperationException("load needs an empty matter");
-                if (dump.Matter.Id != session.MatterId)
+                if (!asCopy && dump.Matter.Id != session.MatterId)
                     throw new InvalidOperationException(
                         $"dump of {dump.Matter.Id} into matter {session.MatterId}");
-
-                JsonObject split;
-                split = Split(dump.Matter, snapshot.Put);
+                // A copy overwrites both ids, which would hide a base that never belonged to the
+                // dumped matter.
+                if (asCopy && dump.Base.Id != dump.Matter.Id)
+                    throw new InvalidOperationException(
+                        $"base of {dump.Base.Id} in dump of {dump.Matter.Id}");
+
+                // Null keeps the dumped id. Matter and base always get the same one, because
+                // snapshots are assembled from either.
+                var copyId = asCopy ? session.MatterId : null;
+                var split = Split(dump.Matter, snapshot.Put, copyId);
 
                 // The base rows are replaced outright, never merged with any already present.
                 snapshot.ClearBase();
-                Split(dump.Base, snapshot.PutBase);
+                Split(dump.Base, snapshot.PutBase, copyId);
 
                 var baked = dump.Baked.ToHashSet();
                 var ops = split["operations"]!.AsArray();
@@ -127,10 +142,16 @@
             }, dump.Revision);
 
     /// <summary>
-    /// The matter serialized to its wire document and split into rows.
-    /// </summary>
-    internal static JsonObject Split(Lornetec.Bind.Types.Matter value, SnapshotRowWriter put)
-        => Split(JsonSerializer.SerializeToNode(value, SnapshotJson.Options)!.AsObject(), put);
+    /// The matter serialized to its wire document and split into rows. A
+    /// matterId that is given replaces the matter's own id in the document,
+    /// never in the value passed in.
+    /// </summary>
+    internal static JsonObject Split(Lornetec.Bind.Types.Matter value, SnapshotRowWriter put, string? matterId = null)
+    {
+        var wire = JsonSerializer.SerializeToNode(value, SnapshotJson.Options)!.AsObject();
+        if (matterId is not null) wire["id"] = matterId;
+        return Split(wire, put);
+    }
 
     /// <summary>
     /// The wire document split apart: each child collection as rows, the rest
